Searching the salary providers goes wrong when someone types before the list has finished loading. The page says there are no results, then fills with every provider although the search text is still there, and scrolling mixes matches into that list or brings the no-results message back. The search should wait for the list and then show its matches. A load that fails must still end the busy state and let searches answer. One provider without a name must not make every search come up empty, and a search with no matches should be an ordinary outcome, not a logged error.

The trouble starts with what happens when loading ends. The background work calls GetSalaryProvidersPage(0) on the main thread with no query, so the optional searchQuery is null and the method takes the branch that reads SubLists. Nothing there looks at _searchText, which SearchTextChanged has filled if the user typed meanwhile. The listing and the search text can therefore disagree from the first page onward.

A concrete case shows it. Say the service returns 45 providers, 12 of them contain "bank", and the user types "bank" while loading runs. The filter works on a list that is still empty, SearchedProviders becomes an empty dictionary, and SearchedProviders[0] throws. The catch sets ShowNoResultsFound to true, so the page claims there is no match before there is anything to match against.

Then the list arrives. Page 0 is requested without a query, the collection is cleared, and the first 20 unfiltered providers appear with _totalPages at 3, while the text is still "bank". When the user scrolls, the page's threshold handler calls LoadNextPage, which finds 1 below 3 and passes page 1 together with _searchText. The 12 matches fill only key 0, so index 1 throws, and the no-results state turns on above 20 visible rows. With 25 matches, the last 5 would instead be appended beneath the unfiltered rows.

The cause is that each call decides for itself whether it is listing or searching, based on an argument, while the counters assume that this decision was made once. I want it made in one place, when page 0 is requested, and remembered. Every later page then comes from the same set of pages. That is the role of _currentPages, and SelectPages is the only method that assigns it after construction, along with _totalPages.

A smaller repair would be to pass _searchText in the call that follows loading. It would fix the final listing, but a search typed early would still flash a false no-results message and would still run page filling while the load is in progress, which touches IsBusy at the wrong moment. It would also keep filtering all providers again for every further page, because the filter sits inside the method that fetches a page. Since the same lines cause all of this, I prefer to restructure them.

So a search typed during loading only records its text. _providersLoaded is false until the load has ended, and SearchTextChanged fills page 0 only when it is true. The callback queued on the main thread sets the flag and then requests page 0, which applies whatever text is current. In the example, the user sees no message while waiting, then exactly the 12 matches, with _totalPages at 1, so LoadNextPage compares 1 with 1 and does nothing.

I set the flag inside the main-thread callback rather than on the background task. Search commands come from the interface, so they probably run on the main thread as well, and then the check and the assignment cannot interleave. If the flag were set in the background, a search could slip in between it and the queued callback and be shown twice. That would be harmless but wasteful, and harder to reason about.

Making searches wait brings an obligation: the wait has to end. At present an exception from the service would skip the lines that clear IsBusy and queue page 0. With the new flag, that would leave every later search unanswered. I therefore put both steps in a finally around the awaited load. A failed load then ends the busy state and counts as finished with whatever list there is. The exception still travels into the task as before, since finally does not swallow it.

After such a failure SubLists may never have been assigned, so SelectPages falls back to an empty dictionary when there is no search text. The listing is then empty and ShowNoResultsFound stays false, because that message belongs to searches. A search in this state runs over an empty list, finds nothing and says so, which matches the answer a search against an empty list gives today.

The no-results state should not depend on an exception. Today the comment in the search branch openly says that an empty dictionary makes the indexer throw and that the catch does the rest. This logs a stack trace for a perfectly normal query, and it also hides real faults behind the same message. With the pages in hand, the question is just whether their count is zero, and page lookup goes through TryGetValue, so neither the throw nor the catch has a purpose any more.

Dropping the catch means I must look at what else it absorbs. The predicate calls item.Name.ToLower(), so one provider with a null Name throws while the results are being enumerated, and every non-empty search ends as no results, even for providers that do match. With names "Alpha Bank" and null, "alpha" finds nothing today. The new predicate skips the nameless entry and returns "Alpha Bank". In the unfiltered listing that entry still appears, since only the search needs a name.

I keep the matching rule itself: both sides are lower-cased the same way and compared as a substring, with the query lowered once instead of per item. I considered an ordinal case-insensitive Contains, but it could give different answers for some cultures, and nothing here calls for that. Order is preserved too, because the filter and the grouping both follow the order of AllProviders.

DivideIntoPages now takes the list as a parameter, so the listing and the search share one grouping instead of two copies. SubLists and SearchedProviders are observable and something may bind to them, so both remain and are still assigned. One difference is that SearchedProviders is now replaced once per search and not again for each further page. LoadNextPage keeps its signature, which the page's handler relies on, and SearchTextChanged and its generated command are likewise unaffected. In SearchTextChanged, _totalPages still drops to 0 before page 0 is filled, so a scroll event raised while the collection is cleared requests nothing.

A test should pin down the early search first: hold the service response, send "bank", check that ShowNoResultsFound is false, release the response, and expect only matches, also after LoadNextPage. It should also cover 25 matches giving 20 and then 25 rows, a query without matches, clearing the text to get the full listing back, a null name beside a matching one, and a failing service followed by a search. The service is constructed directly and the callback needs the main thread, so such a test probably needs a seam or a device run.

@@ -30,6 +30,10 @@
         private int _nrPages = 1;
         private int _totalPages = 0;
         private string _searchText = "";
+        // The pages of the current listing or search; every page that is shown comes from here.
+        private Dictionary<int, List<SalaryProviderModel>> _currentPages = new Dictionary<int, List<SalaryProviderModel>>();
+        // Turns true on the main thread once loading has ended, whether or not it brought a list.
+        private bool _providersLoaded = false;
 
         List<SalaryProviderModel> AllProviders = new List<SalaryProviderModel>();
         [ObservableProperty] ObservableCollection<SalaryProviderModel> salaryProviders = new ObservableCollection<SalaryProviderModel>();
@@ -43,7 +47,22 @@
 
             Task.Run(async () =>
             {
-                await GetAllSalaryProviders();
+                try
+                {
+                    await GetAllSalaryProviders();
+                }
+                finally
+                {
+                    IsBusy = false;
+                    // Changes to the ObservableCollection raise change notifications, so the first
+                    // page is filled on the main thread, not on the background task. A failed load
+                    // comes through here too, or later searches would wait for it forever.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        _providersLoaded = true;
+                        GetSalaryProvidersPage(0);
+                    });
+                }
             });
         }
         private async Task GetAllSalaryProviders()
@@ -59,18 +78,14 @@
                 AllProviders = data.data;
             }
 
-            DivideAllProvidersIntoPages();
-            IsBusy = false;
-            // Changes to the ObservableCollection raise change notifications, so the first page is
-            // filled on the main thread, not on the background task.
-            MainThread.BeginInvokeOnMainThread(() => GetSalaryProvidersPage(0));
+            SubLists = DivideIntoPages(AllProviders);
         }
 
-        void DivideAllProvidersIntoPages()
+        Dictionary<int, List<SalaryProviderModel>> DivideIntoPages(List<SalaryProviderModel> providers)
         {
             // Items are keyed by index / _pageSize; for 45 providers the keys are 0 for items 0 to
             // 19, 1 for 20 to 39 and 2 for 40 to 44.
-            SubLists = AllProviders
+            return providers
                        .Select((value, index) => new { value, index })
                        .GroupBy(item => item.index / _pageSize)
                        .ToDictionary(g => g.Key, g => g.Select(item => item.value).ToList());
@@ -78,11 +93,30 @@
 
         [RelayCommand]
         public async Task Back() => await _navigationService.GoBackAsync(1, true);
-        private void GetSalaryProvidersPage(int page, string searchQuery = null)
+        private void SelectPages()
+        {
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                _currentPages = SubLists ?? new Dictionary<int, List<SalaryProviderModel>>();
+                ShowNoResultsFound = false;
+            }
+            else
+            {
+                // Lower-casing both sides makes this a case-insensitive substring match on Name; a
+                // provider without a name never matches.
+                string query = _searchText.ToLower();
+                SearchedProviders = DivideIntoPages(AllProviders
+                    .Where(item => item?.Name != null && item.Name.ToLower().Contains(query))
+                    .ToList());
+                _currentPages = SearchedProviders;
+                ShowNoResultsFound = _currentPages.Count == 0;
+            }
+
+            _totalPages = _currentPages.Count;
+        }
+        private void GetSalaryProvidersPage(int page)
         {
             IsBusy = true;
-
-            List<SalaryProviderModel> providers = new List<SalaryProviderModel>();
 
             // Page 0 starts a fresh listing or search and clears what is shown; any other page is
             // appended below the rows already present.
@@ -92,45 +126,10 @@
                 {
                     SalaryProviders.Clear();
                 }
-                ShowNoResultsFound = false;
+                SelectPages();
             }
 
-            if (string.IsNullOrEmpty(searchQuery))
-            {
-                providers = SubLists != null && SubLists.TryGetValue(page, out var pageList) ? pageList : new List<SalaryProviderModel>();
-                _totalPages = SubLists?.Count ?? 0;
-            }
-            else
-            {
-                try
-                {
-                    // Lower-casing both sides makes this a case-insensitive substring match on
-                    // Name.
-                    var searchProducts = AllProviders.Where(item => item.Name.ToLower().Contains(searchQuery.ToLower())).ToList();
-                    SearchedProviders = searchProducts
-                      .Select((value, index) => new { value, index })
-                      .GroupBy(item => item.index / _pageSize)
-                      .ToDictionary(g => g.Key, g => g.Select(item => item.value).ToList());
-
-                    // ToDictionary never returns null, so this branch always runs; with no matches
-                    // the dictionary is empty and indexing page throws, which lands in the catch
-                    // and shows the no-results state.
-                    if (SearchedProviders != null)
-                    {
-                        ShowNoResultsFound = false;
-                        _totalPages = SearchedProviders.Count();
-                        providers = SearchedProviders[page];
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logg.Log(e.StackTrace);
-                    ShowNoResultsFound = true;
-                    _totalPages = 0;
-                }
-            }
-
-            if (providers.Any())
+            if (_currentPages.TryGetValue(page, out var providers))
             {
                 foreach (var listItem in providers)
                 {
@@ -144,11 +143,14 @@
         public void SearchTextChanged(string text)
         {
             _searchText = text;
-            // Page 0 is loaded right here, so the next LoadNextPage call asks for page 1 of the
-            // new search.
+            // Page 0 is filled without LoadNextPage, so the next LoadNextPage call asks for page 1
+            // of the new search.
             _nrPages = 1;
             _totalPages = 0;
-            GetSalaryProvidersPage(0, text);
+            // While the list is still loading the text is only kept; the end of loading fills
+            // page 0 with its matches.
+            if (_providersLoaded)
+                GetSalaryProvidersPage(0);
         }
         [RelayCommand]
         public async Task ListItem_Clicked(SalaryProviderModel model)
@@ -168,7 +170,7 @@
             // With _totalPages at 3, two calls load pages 1 and 2; after that _nrPages is 3 and
             // further calls do nothing.
             if (_nrPages < _totalPages)
-                GetSalaryProvidersPage(_nrPages++, _searchText);
+                GetSalaryProvidersPage(_nrPages++);
         }
     }
 }
